Starting the drive in a chosen direction takes two separate service requests today: one that sets the direction and one that starts the run. A caller that does not check the first answer can start the motor the wrong way when the direction never reached the drive.

Please offer single requests for running forward and for running in reverse, which callers address as RunForwardCommandService and RunReverseCommandService. The drive must not be told to run unless the direction was sent successfully, and the caller must get the failing answer back. The existing command services must behave exactly as they do now.

Each command service here is bound to one parameter path and one integer value. ExecuteService looks up the attribute, answers an array holding false if there is none, writes the value as invariant text, and returns whatever the parameter download answers. ReverseCommandService sends 1 to Direction, ForwardCommandService sends 0 to the same parameter, and RunCommandService sends 1 to RunCommand. Nothing joins a direction with a run.

That leaves the ordering and the checking to whoever calls. The control panel's forward zone uses the id ForwardCommandService and its run zone uses RunCommandService, so the panel treats these as two independent requests. For separate buttons that is fine. For an action that means "run in reverse", it is a gap: if the direction download fails and the run request still follows, the drive runs with whatever direction it already holds.

Take a caller that wants reverse while the drive holds direction 0. Today it requests ReverseCommandService, which writes "1" to Direction. Suppose the download answers an array holding false. If the caller then requests RunCommandService anyway, "1" goes to RunCommand and the motor probably turns forward. With RunReverseCommandService the same failure ends the request: the array holding false goes back, and RunCommand is neither changed nor downloaded. When the direction download answers true, "1" goes to RunCommand next, and the caller receives the run download's answer.

To build this, I need the lookup, write and download sequence for a path and value that are not the service's own. I move that body into a protected method, SendCommandValue, which takes both as parameters, and ExecuteService calls it with the stored valuePath and value. For the single-value services the calls, their order and the answers are the same as before, including the false for a missing parameter.

On top of that goes an abstract DirectedRunCommandService. It hands the run path and the value 1 to the existing constructor, keeps the direction as its own field, and overrides ExecuteService to send the direction first and then fall through to the base for the run. The two concrete services differ only in id and direction value, 0 or 1, matching the existing forward and reverse services. I considered making the base class hold a list of path and value pairs instead. That would be more general, but it would reshape the constructor's storage for every service to serve just two, and the rule that matters, direction before run, would be less plain to read.

The direction has to go first. The opposite order would start the motor and only then correct its direction, which is the very movement these requests should prevent. The first answer also has to be judged, and the code here only shows that false is the first item when a parameter is missing. A successful download probably answers true in the same position, but I still have to check that. I therefore continue only when the first item equals true; a null answer, an empty array or anything else is returned as it is, without a run. If my assumption about the success value is wrong, the new requests refuse to run, which is the safer way to be wrong.

One case remains half done by nature. If the direction is accepted and the run then fails, or the drive has no RunCommand parameter, the drive keeps the new direction while the caller receives the run's failure. I do not restore the old direction: that would be another download that can fail too, and the result equals a direction request on its own. A drive that is already running also gets the direction change straight away, just as it does from the separate direction request.

The class summary says each service writes one command value, which stops being true, so it needs new wording. The statement that arguments are ignored still holds, because the new override only passes them to a method that does not read them. The new services probably also have to be registered wherever the device sets up its other command services before a panel can reach them by id; that still has to be checked, and it lies outside this change.

A test should use a device whose download answer can be set. It should pin that running in reverse writes Direction "1" before RunCommand "1" and returns the second answer, and that running forward does the same with "0". It should also pin that a false, null or empty direction answer comes back with RunCommand untouched, as does a missing Direction parameter. One existing service, such as RunCommandService, should be checked to still do a single write and a single download.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The drive's side of the command requests of the system's command service (068
-    /// CommandService): each service writes one command value to a drive parameter and sends it to
-    /// the drive. Every argument is ignored.
+    /// CommandService): each service writes one command value, or two in turn, to the drive's
+    /// parameters and sends each to the drive. Every argument is ignored.
     /// </summary>
     public abstract class DriveCommandService : Servo4SynchronousService
     {
@@ -27,12 +27,21 @@
         /// </summary>
         protected override object[] ExecuteService(object[] arguments)
         {
-            IAttribute attribute = device.ParametersManager.GetAttribute(valuePath);
+            return SendCommandValue(valuePath, value);
+        }
+
+        /// <summary>
+        /// Writes a command value to a drive parameter and sends it to the drive. Answers the
+        /// download's result, false when the drive has no such parameter.
+        /// </summary>
+        protected object[] SendCommandValue(string commandPath, int commandValue)
+        {
+            IAttribute attribute = device.ParametersManager.GetAttribute(commandPath);
             if (attribute == null)
             {
                 return new object[] { false };
             }
-            attribute.ChangeFromString(this, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            attribute.ChangeFromString(this, commandValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return device.ExecuteSynchronousDeviceService(DownloadParameter.Servo4ModbusDownloadParameterId, attribute.Parent);
         }
     }
@@ -52,6 +61,31 @@
         public RunCommandService(DeviceBrick serviceOwner) : base("RunCommandService", serviceOwner, CommandsPath + "RunCommand|ATB#Value", 1) { }
     }
 
+    /// <summary>
+    /// Runs the drive in a given direction: sends the direction first, and the run command only when
+    /// the direction's download answers true. Otherwise answers the direction's result.
+    /// </summary>
+    public abstract class DirectedRunCommandService : DriveCommandService
+    {
+        private readonly int direction;
+
+        protected DirectedRunCommandService(string serviceId, DeviceBrick serviceOwner, int direction)
+            : base(serviceId, serviceOwner, CommandsPath + "RunCommand|ATB#Value", 1)
+        {
+            this.direction = direction;
+        }
+
+        protected override object[] ExecuteService(object[] arguments)
+        {
+            object[] result = SendCommandValue(CommandsPath + "Direction|ATB#Value", direction);
+            if (result == null || result.Length == 0 || !true.Equals(result[0]))
+            {
+                return result;
+            }
+            return base.ExecuteService(arguments);
+        }
+    }
+
     public class StopCommandService : DriveCommandService
     {
         public StopCommandService(DeviceBrick serviceOwner) : base("StopCommandService", serviceOwner, CommandsPath + "RunCommand|ATB#Value", 0) { }
@@ -62,9 +96,19 @@
         public ForwardCommandService(DeviceBrick serviceOwner) : base("ForwardCommandService", serviceOwner, CommandsPath + "Direction|ATB#Value", 0) { }
     }
 
+    public class RunForwardCommandService : DirectedRunCommandService
+    {
+        public RunForwardCommandService(DeviceBrick serviceOwner) : base("RunForwardCommandService", serviceOwner, 0) { }
+    }
+
     public class ReverseCommandService : DriveCommandService
     {
         public ReverseCommandService(DeviceBrick serviceOwner) : base("ReverseCommandService", serviceOwner, CommandsPath + "Direction|ATB#Value", 1) { }
+    }
+
+    public class RunReverseCommandService : DirectedRunCommandService
+    {
+        public RunReverseCommandService(DeviceBrick serviceOwner) : base("RunReverseCommandService", serviceOwner, 1) { }
     }
 
     /// <summary>
